The converter mangles several common punctuation marks when it repairs garbled text. Any sequence that starts with "â€" and is not one of the few listed ones is turned into a dagger, and the third garbled character is kept. So an em dash comes out as "†”", a low opening quote as "†ž" and a per-mille sign as "†°". A real dagger keeps a stray non-breaking space after it. These marks should be repaired to the characters they stand for. A garbled sequence the converter does not know should be left alone rather than guessed.

The repair step is a fixed chain of string replacements run over the whole input before the two regex passes. The sequences that begin with "â€" are what the UTF-8 bytes E2 80 xx look like when they are read as code page 1252. The mark they stand for depends only on the third character. The chain lists eight of these with all three characters: ’, –, “, ”, ‘, •, … and ‡. After them comes one more entry, `.Replace("â€", "†")`, which uses only the two-character prefix.

That short key is the cause. The chain runs in order, so any "â€" group that survives the earlier entries meets the prefix rule. The rule rewrites the first two characters to a dagger and leaves the third character in the text. The true dagger is E2 80 A0, so it shows up as "â€" followed by a non-breaking space. The same prefix rule catches it too and leaves "†\u00A0", so even the one case the entry was meant for gets an extra space. Every other unlisted sequence becomes a dagger plus a leftover letter or sign.

Two inputs show the problem. "Lorem â€” ipsum", where the third character is the right double quote U+201D, matches none of the full entries. Today it becomes "Lorem †” ipsum". Both † and ” exist in code page 1252, so the replacement fallback does not flag anything, and the wrong text reaches the output file as it is. "a â€ž b" becomes "a †ž b" for the same reason. With the fix, the first gives "Lorem — ipsum" and the second gives "a „ b". A garbled dagger, "â€" plus U+00A0, gives "†" and no space.

The fix is to give the dagger its full three-character key, "â€\u00A0". That follows the style the chain already uses for "Ă\u00A0" and "â€\u009D", where invisible characters are written as escapes. I will also add full entries for the other E2 80 xx marks that code page 1252 can hold and that now fall through: — from "â€”", ‚ from "â€š", „ from "â€ž", ‰ from "â€°", ‹ from "â€¹" and › from "â€º". I checked each third character against the 1252 byte of its mark: 0x94, 0x9A, 0x9E, 0xB0, 0xB9 and 0xBA. No two keys share more than the "â€" prefix, so the order within this group stops mattering. The earlier "Ă" entries and the euro entry "â‚¬" have different first or second characters and do not interact with these.

I considered keeping a catch-all for "â€" and putting it at the very end. That would still guess, and it would still leave the third character behind. The repair table is only trustworthy if each key covers a whole garbled sequence, so I am dropping the catch-all. The result is a visible change for callers. A lone "â€" that matches no entry now stays as "â€", and since both characters exist in 1252 it is written as bytes E2 80. Before, it became a dagger. A lone "â€" is just as likely to belong to a sequence the table does not cover, so leaving it alone is more honest than making up a character. I will say so in the summary comment, which now describes literal replacements without saying what happens to unknown sequences.

I will also put a short comment next to the Italian heading of the replacement chain. It explains that every "â€" key must spell out its third character, so nobody adds another prefix-only rule later.

Nothing else needs to change. The regex passes only look at U+FFFD and at tags around §, and they run after the chain, so the new replacements cannot feed them. The 1252 encode-and-decode step and the writer stay as they are. All the new target characters exist in code page 1252, so none of them turns into "?".

A test that calls ConvertFileToWindows1252 on a temporary UTF-8 file should cover each of these cases. The em dash, low quote, per-mille and single angle quotes should come out as the 1252 bytes 0x97, 0x82, 0x84, 0x89, 0x8B and 0x9B. A garbled dagger with its non-breaking space should come out as the single byte 0x86. A bare "â€" followed by an ordinary letter should stay as 0xE2 0x80 plus the letter. The test should also check that the existing entries, such as "â€™" giving 0x92, still convert as before.

@@ -11,6 +11,8 @@
         /// regex passes, and then writes the text as code page 1252, overwriting any existing
         /// output file. On .NET Core and later, code page 1252 is only available once a code-pages
         /// encoding provider is registered.
+        /// Each literal replacement matches a whole garbled sequence; a sequence that is not listed,
+        /// such as a bare "â€" followed by an unknown character, is left as it is rather than guessed.
         /// </summary>
         public static void ConvertFileToWindows1252(string inputPath, string outputPath)
         {
@@ -25,6 +27,9 @@
             }
 
             // Sostituisci i caratteri malformati
+            // Every key starting with "â€" is the UTF-8 sequence E2 80 xx read as code page 1252, so it
+            // must spell out its third character: a two-character key would swallow the prefix of the
+            // sequences that are not listed and leave their third character behind.
             fileContent = fileContent
                 .Replace("Ă©", "é")
                 .Replace("Ă¨", "è")
@@ -48,7 +53,13 @@
                 .Replace("â€¢", "•")
                 .Replace("â€¦", "…")
                 .Replace("â€¡", "‡")
-                .Replace("â€", "†")
+                .Replace("â€\u00A0", "†")
+                .Replace("â€”", "—")
+                .Replace("â€š", "‚")
+                .Replace("â€ž", "„")
+                .Replace("â€°", "‰")
+                .Replace("â€¹", "‹")
+                .Replace("â€º", "›")
                 .Replace("â‚¬", "€");
 
             // Sostituisci con § il carattere non riconosciuto che segue una parola di quattro caratteri
